Tiled Images that carry a RaycastMask are hit-tested as if they were Simple. The sprite is treated as one stretched copy across the whole rect, even though it is actually drawn repeated. Clicks on a transparent gap between two tiles can register as hits, and clicks on a visible tile can be ignored. Tiled images should map a point to the same sprite pixel that is drawn under it. Borders should behave as they already do for Sliced images, and the middle should repeat instead of stretching. Simple and Sliced results must stay exactly as they are.

The filter turns the screen point into a rect-local point measured from the bottom-left corner, then picks a texture pixel according to `_image.type`. Simple and every unlisted type share one proportional mapping: `pixelUvRectSprite.x + localPoint.x * pixelUvRectSprite.width / pixelUvRectImage.width`, and the same on the vertical axis. Sliced has its own branch. It handles the left or bottom border, the right or top border counted back from the rect's far edge, and a stretched middle. Because `Image.Type.Tiled` has no case, it falls into `default` and gets the stretched single-copy mapping.

That is wrong for tiled images. Unity draws a tiled sprite at its own size and repeats it from the start of the inner area, so the mask checks a pixel that is not the one on screen. Take a 64-pixel-wide sprite with no borders in a 256-wide rect, with `textureRect.x` at 0, and a point at local x 100. Today the Simple mapping gives `floor(0 + 100 * 64 / 256)` = 25. On screen that point is 36 pixels into the second tile, so the pixel that matters is 36. With sprites that have transparent edges this puts the hit area in the wrong place and misses gaps between tiles.

Tiled and Sliced share most of their structure. Both keep the borders one to one and both treat the far border as counting back from the rect edge. The only difference is how the middle is filled. So I don't want a third copy of the border branches under a new Tiled case. I'll fold the Sliced branch into a per-axis helper, `MapBorderedAxis`, with a flag that picks stretching or repeating for the middle. Sliced then calls it with the flag off, Tiled with it on, and the two `case` labels share one section. The header comment's list of mapped types gets Tiled added so it stays true.

The Sliced results must not move. The helper keeps the same comparisons: `local < borderLow` for the low border and `local > rectSize - borderHigh` for the high one, with the low test checked first. It also keeps the same expressions, `spriteStart + local` and `spriteStart + spriteSize - (rectSize - local)`. The stretched middle is `spriteStart + borderLow + ((local - borderLow) / (rectSize - borderLow - borderHigh)) * spriteMiddle`, where `spriteMiddle` is `spriteSize - borderLow - borderHigh`, the same value the old inline code computed. The evaluation order matches, so floats should round identically. Division by zero on a rect exactly as wide as its borders behaves as before, because the expression is unchanged.

For the tiled middle I use `Mathf.Repeat(local - borderLow, spriteMiddle)` and add it to `spriteStart + borderLow`. Repeat already wraps into `[0, length)` and handles the float case, so a hand-written modulo would be redundant. The helper also needs a guard the stretched path doesn't. If the borders use up the whole sprite, `spriteMiddle` is zero or negative and there is nothing to repeat. Repeat with a zero length would give a NaN, and `FloorToInt` of that is meaningless. In that case I return the first pixel past the low border, which is also where the stretched formula would land.

The scale question carries over from the existing Sliced code. That branch treats one sprite pixel as one rect unit, and ignores `pixelsPerUnit` and the canvas reference. I keep that same assumption for the tile width and say so in the helper's comment. Bringing pixels-per-unit scaling into Sliced would change its current results, which is a separate change. Borders on a tiled image behave as on a sliced one, and a tiled sprite without borders just has zero for all four values, so the whole rect is middle.

One edge shows up on the far side. A borderless tiled point exactly at `local == rectSize` (300 in a 300-wide rect of 100-pixel tiles) is not strictly greater than `rectSize - 0`, so it goes to the middle and wraps to pixel 0 of the tile. The stretched mapping would give one past the last pixel there. Either way this only affects the exact edge coordinate, so it is acceptable. Points where the rect is narrower than the two borders hit the low-border test first, just as Sliced does now.

The `border` and `tiled` locals live inside the shared switch section. C# scopes them to the switch block, and the Simple/default section declares nothing, so nothing clashes. Callers only ever attach the component, for example with `AddComponent<RaycastMask>()` on a poster button, so the public surface doesn't change. The unreadable-texture catch and the `Destroy(this)` path stay as they are.

A test should pin down the 64-wide tile in the 256 rect. Local x 100 should give u 36, and local x 30 should give 30, where the old code gave 7. With borders of 10 on each side of a 64-wide sprite, the middle is 44. A point at 10 + 50 = 60 gives `10 + Repeat(50, 44)` = 16, and a point at 250 in that 256 rect gives `64 - 6` = 58 from the right border. For Sliced, a few points in each region should come out exactly as before. A fully-bordered tiled sprite should return the first post-border pixel instead of throwing or producing garbage.

@@ -1,7 +1,7 @@
 /*
  * Filters UI raycasts so an Image counts as hit only where its sprite pixel has non-zero alpha.
  * IsRaycastLocationValid moves the screen point into the rect's local space, maps it to a texture
- * pixel for Simple or Sliced images (other types use the Simple mapping) and reads that pixel. If
+ * pixel for Simple, Sliced or Tiled images (other types use the Simple mapping) and reads that pixel. If
  * GetPixel throws because the texture is not readable, the error is logged, this component is
  * destroyed and the point counts as a miss.
  */
@@ -45,26 +45,14 @@
                 v = Mathf.FloorToInt(pixelUvRectSprite.y + (localPoint.y * pixelUvRectSprite.height / pixelUvRectImage.height));
                 break;
             case (Image.Type.Sliced):
+            case (Image.Type.Tiled):
+                // border holds left, bottom, right, top in sprite pixels; sliced images stretch the
+                // middle to fit, tiled images repeat it.
                 Vector4 border = _sprite.border;
+                bool tiled = _image.type == Image.Type.Tiled;
 
-                // border holds left, bottom, right, top in sprite pixels; inside a border points
-                // map one to one, the right border counts back from the rect's right edge, and the
-                // middle is stretched to fit.
-                if (localPoint.x < border.x)
-                    u = Mathf.FloorToInt(pixelUvRectSprite.x + localPoint.x);
-                else if (localPoint.x > pixelUvRectImage.width - border.z)
-                    u = Mathf.FloorToInt(pixelUvRectSprite.x + pixelUvRectSprite.width - (pixelUvRectImage.width - localPoint.x));
-                else
-                    u = Mathf.FloorToInt(pixelUvRectSprite.x + border.x + (((localPoint.x - border.x) / (pixelUvRectImage.width - border.x - border.z)) * (pixelUvRectSprite.width - border.x - border.z)));
-
-
-                // Vertical Calc:
-                if (localPoint.y < border.y)
-                    v = Mathf.FloorToInt(pixelUvRectSprite.y + localPoint.y);
-                else if (localPoint.y > pixelUvRectImage.height - border.w)
-                    v = Mathf.FloorToInt(pixelUvRectSprite.y + pixelUvRectSprite.height - (pixelUvRectImage.height - localPoint.y));
-                else
-                    v = Mathf.FloorToInt(pixelUvRectSprite.y + border.y + (((localPoint.y - border.y) / (pixelUvRectImage.height - border.y - border.w)) * (pixelUvRectSprite.height - border.y - border.w)));
+                u = MapBorderedAxis(localPoint.x, pixelUvRectImage.width, pixelUvRectSprite.x, pixelUvRectSprite.width, border.x, border.z, tiled);
+                v = MapBorderedAxis(localPoint.y, pixelUvRectImage.height, pixelUvRectSprite.y, pixelUvRectSprite.height, border.y, border.w, tiled);
                 break;
         }
 
@@ -80,4 +68,25 @@
             return false;
         }
     }
+
+    // Maps one axis of a bordered image to a texture pixel. Inside the low or high border points map
+    // one to one, the high border counting back from the rect's far edge; the middle is either
+    // stretched to fit (sliced) or repeated from the start of the middle area (tiled). As for the
+    // borders, one sprite pixel is taken as one rect unit.
+    private static int MapBorderedAxis(float local, float rectSize, float spriteStart, float spriteSize, float borderLow, float borderHigh, bool tiled)
+    {
+        if (local < borderLow)
+            return Mathf.FloorToInt(spriteStart + local);
+        if (local > rectSize - borderHigh)
+            return Mathf.FloorToInt(spriteStart + spriteSize - (rectSize - local));
+
+        float spriteMiddle = spriteSize - borderLow - borderHigh;
+        if (!tiled)
+            return Mathf.FloorToInt(spriteStart + borderLow + (((local - borderLow) / (rectSize - borderLow - borderHigh)) * spriteMiddle));
+
+        // A sprite whose borders leave no middle has nothing to repeat; use the first pixel past the low border.
+        if (spriteMiddle <= 0)
+            return Mathf.FloorToInt(spriteStart + borderLow);
+        return Mathf.FloorToInt(spriteStart + borderLow + Mathf.Repeat(local - borderLow, spriteMiddle));
+    }
 }
